Layout element records that are incomplete or hold unusable numbers give wrong layouts. A size left out of a record is applied as zero, which Unity treats as a real size, so it can collapse an element nobody meant to constrain. A left-out priority becomes zero instead of Unity's usual one. NaN or infinite sizes go straight to the live element.

A setting missing from a record should end up as a freshly added LayoutElement has it, also on a newly created record object. A non-finite size should count as switched off. Explicit zeros, negatives and ordinary values must apply exactly as now.

The six size fields and layoutPriority are declared without starting values, so a fresh record holds 0 in each of them until something fills it. Solve then copies every one onto the live LayoutElement as it stands. For a complete record that is fine. For a record that leaves something out, the copy cannot tell "nobody said anything" from "zero", and it writes the zero.

That matters because zero is not neutral for this component. Unity ignores a negative layout size, and a newly added LayoutElement starts with all six sizes at -1 and a priority of 1. Zero is a size the layout system honours. Take a record that gives only preferredWidth 200 and layoutPriority 1, put on an object with a text. Today preferredHeight arrives as 0, outranks the text's own height because of the higher priority, and the object asks for no height at all. With starting values of -1 the preferredHeight that reaches the element is -1, Unity skips it and the text decides, while preferredWidth is still 200.

The priority has the same gap in a quieter form. If the record gives preferredWidth 200 and no priority, the element gets priority 0 today, which ties with the text. On a tie Unity uses the larger value, so a text wider than 200 wins and the setting seems to do nothing. Starting layoutPriority at 1 makes the 200 count, just as it does on a component added by hand. ignoreLayout needs nothing, since false is already what a new element has.

The second input problem is a size that is present but not usable. NaN passes any "is it negative" test, because every comparison with NaN is false, so Unity accepts it as a size and it carries on into the sums of the parent group. Infinity has much the same effect. With minWidth as NaN, Solve today assigns NaN to the element; afterwards it assigns -1, and the other five sizes keep their own values. I want this to switch off only the bad size, because refusing the whole record would throw away settings that are perfectly good.

I put the missing-value handling in the field initialisers and not in Solve. By the time Solve runs, a missing size and a written 0 look identical, so mapping 0 to off there would break records that mean zero. Nullable fields would keep the distinction, but they would change the public field types and probably the saved form too. Initialisers leave names and types alone. They do rely on the reader constructing the object normally and leaving absent members untouched; XmlSerializer works that way, and I still have to check that it is what loads these records. The finite check belongs in Solve, the point where values reach the live element, so it covers every way a record can be filled. It passes any finite number through, negatives included, so -5 stays -5.

The factory calls new LayoutElementComponent().Build(element), and that keeps compiling with the same signature. The comment in Solve says both methods list the same fields, so Build probably overwrites every starting value and records taken from live elements should come out as before. What a caller can notice is a record object that has not been filled: its sizes read -1 and its priority 1. An existing element that receives a partial record also has its unspecified sizes switched off, where today they are set to 0.

Tests should pin down a few things. A fresh record solved onto an element leaves six sizes at -1 and priority 1. A record with an explicit 0 in flexibleWidth still writes 0. NaN, positive infinity and negative infinity each give -1 for that size alone, with a neighbouring 200 intact. A load test on a record text that lacks some members would settle the serializer question as well.

@@ -3,7 +3,8 @@
  * minimum, preferred and flexible sizes, and the layout priority. Build reads them from a live
  * element after the base records its instance ID, and Solve assigns them after the base keeps the
  * element as refObject. Process obtains the element with TryGetOrAddComponent and solves only when
- * it gets a live object.
+ * it gets a live object. A size that a record leaves out, or that is not a finite number, is
+ * switched off on the element. A priority that is left out is the one a new LayoutElement has.
  */
 using System.Xml.Serialization;
 using UnityEngine;
@@ -15,14 +16,18 @@
     {
         public override ComponentType ComponentType { get; } = ComponentType.LayoutElement;
 
+        private const float SizeOff = -1f;
+
+        // A record may leave settings out, so these start with the values of a new LayoutElement.
+        // A negative size is off, while zero is a real size.
         public bool         ignoreLayout;
-        public float        minWidth;
-        public float        minHeight;
-        public float        preferredWidth;
-        public float        preferredHeight;
-        public float        flexibleWidth;
-        public float        flexibleHeight;
-        public int          layoutPriority;
+        public float        minWidth        = SizeOff;
+        public float        minHeight       = SizeOff;
+        public float        preferredWidth  = SizeOff;
+        public float        preferredHeight = SizeOff;
+        public float        flexibleWidth   = SizeOff;
+        public float        flexibleHeight  = SizeOff;
+        public int          layoutPriority  = 1;
 
         public override void Process(GameObject gameObject)
         {
@@ -31,6 +36,15 @@
             {
                 Solve(component);
             }
+        }
+        // NaN and infinity would spread through the layout sums, so such a size counts as off.
+        private static float FiniteOrOff(float size)
+        {
+            if (float.IsNaN(size) || float.IsInfinity(size))
+            {
+                return SizeOff;
+            }
+            return size;
         }
         internal LayoutElementComponent Build(LayoutElement layoutElement)
         {
@@ -54,12 +68,12 @@
             // Build and Solve list the same fields in the same order. A field added to one must be
             // added to the other, or it will not round-trip.
             layoutElement.ignoreLayout      = ignoreLayout;
-            layoutElement.minWidth          = minWidth; 
-            layoutElement.minHeight         = minHeight;
-            layoutElement.preferredWidth    = preferredWidth;
-            layoutElement.preferredHeight   = preferredHeight;
-            layoutElement.flexibleWidth     = flexibleWidth;
-            layoutElement.flexibleHeight    = flexibleHeight;
+            layoutElement.minWidth          = FiniteOrOff(minWidth);
+            layoutElement.minHeight         = FiniteOrOff(minHeight);
+            layoutElement.preferredWidth    = FiniteOrOff(preferredWidth);
+            layoutElement.preferredHeight   = FiniteOrOff(preferredHeight);
+            layoutElement.flexibleWidth     = FiniteOrOff(flexibleWidth);
+            layoutElement.flexibleHeight    = FiniteOrOff(flexibleHeight);
             layoutElement.layoutPriority    = layoutPriority;
         }
     }
